The bit check in MaskedByValidator is harder to read than a rule this small should be. The local that holds the mask is called messages, the outcome travels through a variable that starts as null, and the condition needs a worked example before its meaning is clear. The class summary has a typo and only says that the value "falls within" the mask, which could be taken for a range check. Make the rule obvious in both the code and the documentation. Every value and mask must give the same validation outcome as today.

Validate asks the extractor for a mask, compares the value with its masked self, and returns either a ValidationResult of Error severity or null. The logic is right, but the way it is written works against the reader. The mask sits in a local named messages, and a few lines further down the real message, m_message, goes into the result. Someone skimming the condition value != (value & messages) has to go back to the first statement to learn that messages is a number and not text.

The condition is also indirect. It keeps the bits that the mask allows and then asks whether anything was lost, while the rule itself is about the bits that the mask does not allow. The existing comment makes up for that by stating the rule in words and adding an example. I would rather have the code test the leftover bits directly: value & ~mask is exactly the set of offending bits, and the check fails when that set is not empty. Giving the test its own name, HasBitsOutsideMask, lets Validate read as the sentence the comment is spelling out today.

The two forms are equivalent for unsigned 32-bit operands. The value equals its masked self precisely when no set bit lies outside the mask, which is the same as value & ~mask being zero. With value 0x5 and mask 0x4, the present code computes 0x4, sees that it differs from 0x5, and returns an error result. The new code computes ~0x4, which is 0xFFFFFFFB, gets 0x1 from the intersection, and returns the same error result. With value 0x4 and mask 0x6, the present code gets 0x4 back and returns null; the new code intersects 0x4 with 0xFFFFFFF9, gets 0, and also returns null.

The res variable goes away. It only carries null past the condition or picks up one object inside it, so returning from each branch says the same with less to track. I considered only renaming messages to mask and leaving the rest, which would fix the worst of it. That still leaves the round-trip comparison and the mutable result, though, and both are in the same handful of lines. The helper can be private and static, since it needs nothing but the two numbers, so the class gains no new surface for callers.

Some things have to hold still. The extractor is called exactly once per validation, before the check, and the comment about reading the mask on every call stays true. An exception thrown by the extractor still passes straight through. The result is built with the same parent, the same m_message and the same ValidationSeverity.Error, and success is still signalled by null, which whatever runs these validators probably depends on.

The documentation needs the same care. The summary misspells "whether", and "falls within a mask" can suggest a numeric range, under which 0x3 would look acceptable for mask 0x4 because it is smaller. It is not: bits 0x1 and 0x2 are both outside. I will word the summary in terms of bits being set. The maskExtractor description says only that it retrieves the mask, so I will add where the mask comes from and that it is asked for on each validation, because a caller writing that delegate needs to know it. The Obsolete attribute stays as it is; while the type still compiles for its users, it is worth having it readable.

A test should pin the boundaries as well as the two examples above. Mask 0 accepts only the value 0, and mask 0xFFFFFFFF accepts everything, including 0xFFFFFFFF itself. A value with the top bit set, such as 0x80000000 against mask 0x7FFFFFFF, should fail, which confirms that the complement is taken on the full unsigned width. One more case could change the mask on the parent between two calls and expect the second call to use the new one.

@@ -5,7 +5,8 @@
     using DordaVio.Toolset.Setups;
 
     /// <summary>
-    /// Validator that checks wheterh the <see cref="UInt32"/> value falls within a mask that is computed at runtime.
+    /// Validator that checks whether every bit set in the <see cref="UInt32"/> value is also set in a mask
+    /// that is computed at runtime.
     /// </summary>
     /// <typeparam name="TSetupElement">Type parameter of the parent setup element.</typeparam>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
@@ -18,7 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MaskedByValidator{TSetupElement}"/> class.
         /// </summary>
-        /// <param name="maskExtractor">Function delegate that retrieves the mask.</param>
+        /// <param name="maskExtractor">Function delegate that retrieves the mask of allowed bits from the
+        /// parent setup element. It is called on each validation.</param>
         /// <param name="message">Message to store in the resulting <see cref="ValidationResult"/>.</param>
         /// <exception cref="ArgumentNullException">Thrown if either <paramref name="message"/> or
         /// <paramref name="maskExtractor"/> are <c>null</c>.</exception>
@@ -43,20 +45,30 @@
         {
             // The mask is read from the parent on every call, so it tracks the current state of
             // the setup.
-            var messages = this.m_maskExtractor(parent);
-            ValidationResult res = null;
+            var mask = this.m_maskExtractor(parent);
 
-            // Fails when the value has any bit outside the mask, e.g. value 0x5 with mask 0x4
-            // keeps 0x4, which differs from 0x5.
-            if (value != (value & messages))
+            if (HasBitsOutsideMask(value, mask))
             {
-                res = new ValidationResult(
+                return new ValidationResult(
                     parent,
                     this.m_message,
                     ValidationSeverity.Error);
             }
 
-            return res;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the value has any bit set that is not set in the mask.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="mask">Mask of allowed bits.</param>
+        /// <returns><c>true</c> if at least one bit of the value lies outside the mask;
+        /// otherwise, <c>false</c>.</returns>
+        private static bool HasBitsOutsideMask(uint value, uint mask)
+        {
+            // E.g. value 0x5 with mask 0x4 leaves 0x1, which is not allowed.
+            return (value & ~mask) != 0;
         }
     }
 }
